A doctor group carries its begin date, begin time, end date and end time as four separate strings, and nothing reads them together. Anyone who wants to know whether a group is on schedule at a given date and time has to parse and combine the strings themselves, and each caller may treat blanks differently.

The group should be able to say when its schedule starts, when it ends, and whether a given moment falls inside it. Blank values need a documented meaning, and unreadable text must not pass silently. Existing properties must keep accepting and returning exactly what they do now.

The schedule lives in BeginDate, BeginTime, EndDate and EndTime, which are plain string properties. The comment above the first of them says outright that nothing parses them, checks their format or checks that begin comes before end. The header comment agrees: the level lookup is the only logic in the class. So the entity holds a schedule but cannot answer the one question a schedule exists for.

That leaves the work to whoever holds a group. They must join a date to a time, pick a culture, decide what an empty time means and decide whether the end itself still counts. Comparing the strings directly is tempting and wrong: as text, "10:00" sorts before "8:00". I want those decisions made once, next to the data they concern.

I leave the four properties as strings. Turning them into DateTime would break every caller that assigns or reads text, and the setters cannot start rejecting values either, because a form may well fill them one at a time. Parsing therefore happens only when someone asks, through GetBeginMoment, GetEndMoment and IsWithinSchedule. They are methods rather than properties on purpose: an entity like this is probably bound or serialized somewhere, and an extra public property could show up in that output or throw while being walked.

Date and time are parsed separately, and I take Date from one and TimeOfDay from the other. Gluing the strings together with a space would fail when the date text already carries a midnight time, which easily happens when a database date is turned into a string. Parsing uses the invariant culture, so the same text means the same moment on every machine. The cost is that a slashed date without a leading year is read month first. Year-first text is probably what is stored, but that still has to be checked against the code that fills these fields.

Blank values need a rule. A blank date means there is no limit on that side, so the corresponding method returns null. A blank begin time means the start of the day. A blank end time means the whole end day counts, because someone who enters only an end date hardly means that the group stops at the midnight that opens it. A time given without its date is ignored. If some groups use times alone as a daily window, this reading does not suit them, so the comments state that the span is one continuous stretch.

The end is exclusive. With one group ending at 17:00 and the next starting at 17:00, each moment then belongs to exactly one of them. It also makes the blank end time simple, since the end becomes midnight of the following day. An inclusive end would need some arbitrary last tick of the day to express the same thing.

Take BeginDate "2015-03-01", BeginTime "08:00", EndDate "2015-03-05" and EndTime "17:00". Today the object can only hand those four strings back. With the new methods the begin is 1 March 2015 at 08:00 and the end is 5 March at 17:00. Asking about 3 March at noon gives true, 5 March at 16:59 gives true, and 5 March at 17:00 gives false, as does 1 March at 07:59.

Now leave EndTime empty in the same group. The end becomes 6 March at 00:00, so 5 March at 23:30 is inside and 6 March at 00:00 is outside. One trap sits here: an end date of "9999-12-31" is a common way to write "never ends", and adding a day to it overflows DateTime. For that last representable day I return DateTime.MaxValue instead, so a far-future end date works rather than throwing.

Text that is neither blank nor a date, such as "abc", lets the FormatException from DateTime.Parse through. Returning null for it would make a mistyped end date look like an unlimited schedule, and returning false would hide the group without a reason. Both are worse than a loud failure, and the exception can only reach callers of the new methods, since the getters and setters still parse nothing. A begin that lies after the end needs no special branch: no moment satisfies both comparisons, so the answer is simply false.

GroupState stays out of the calculation. It is a free string with no fixed set of values, so I would be guessing which ones mean a group is suspended or closed. A caller that cares about state has to combine the two checks, and I say so in the comment on that field so nobody reads a true answer as covering both. The two comments that claim nothing parses the dates and that the level lookup is the only logic also become false, so they have to be brought up to date.

Existing use is unaffected. The tests for member levels build groups with nothing but a member list, and those keep compiling and giving the same levels, because neither the list nor the lookup is involved. Such a group has null in all four strings, so IsWithinSchedule returns true for any moment, which follows from having no limit on either side.

Tests should pin both edges of the fully filled schedule, the blank end time across midnight, each date left blank in turn, and a group with no schedule at all. I would add a date string carrying its own "00:00:00", the "9999-12-31" end with a blank time, a reversed span that yields false, and a FormatException for "abc". Running a few of these under a day-first culture would confirm that the result does not depend on the machine's settings.

@@ -1,13 +1,16 @@
 /*
  * Holds one doctor group's settings and people: its schedule and state, department, members, sort
  * order, doctor levels, an inpatient list and untyped object slots. Nearly every member is a plain
- * get/set pair, so callers fill and read the object directly. GetCurrentMemberLevel is the only
- * logic: it searches MemberList for a user id and returns that member's type level. Nothing here
+ * get/set pair, so callers fill and read the object directly. Two parts hold logic:
+ * GetCurrentMemberLevel searches MemberList for a user id and returns that member's type level,
+ * and IsWithinSchedule, with GetBeginMoment and GetEndMoment, reads the begin and end strings to
+ * tell whether a moment falls inside the group's schedule. Nothing here
  * links CurrentDoctorLevel, CurrentExecuteLevel or Retrievallevel to the member list, so callers
  * must keep them consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
 {
@@ -41,8 +44,9 @@
             set { groupName = value; }
         }
         /// <summary>
-        /// Begin and end dates and times are four separate strings; nothing here parses them,
-        /// checks their format or checks that begin comes before end.
+        /// Begin and end dates and times are four separate strings. The setters accept any text and
+        /// do not check that begin comes before end; GetBeginMoment, GetEndMoment and
+        /// IsWithinSchedule parse the strings on each call.
         /// </summary>
         private string beginDate;
 
@@ -58,6 +62,26 @@
             get { return beginTime; }
             set { beginTime = value; }
         }
+
+        /// <summary>
+        /// The first moment of the schedule, or null when BeginDate is blank and there is no start
+        /// limit. A blank BeginTime means the start of that day. Text that is not a date or time
+        /// throws FormatException.
+        /// </summary>
+        public DateTime? GetBeginMoment()
+        {
+            if (string.IsNullOrWhiteSpace(beginDate))
+            {
+                return null;
+            }
+            DateTime day = ParseScheduleText(beginDate).Date;
+            if (string.IsNullOrWhiteSpace(beginTime))
+            {
+                return day;
+            }
+            return day + ParseScheduleText(beginTime).TimeOfDay;
+        }
+
         private string endDate;
 
         public string EndDate
@@ -74,7 +98,28 @@
         }
 
         /// <summary>
+        /// The moment at which the schedule is over, or null when EndDate is blank and there is no
+        /// end limit. A blank EndTime means the whole end day still counts. Text that is not a date
+        /// or time throws FormatException.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                return null;
+            }
+            DateTime day = ParseScheduleText(endDate).Date;
+            if (!string.IsNullOrWhiteSpace(endTime))
+            {
+                return day + ParseScheduleText(endTime).TimeOfDay;
+            }
+            // The last day a DateTime can hold has no following day to step to.
+            return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+        }
+
+        /// <summary>
         /// GroupState is a free string; no set of allowed values is enforced here.
+        /// IsWithinSchedule does not look at it.
         /// </summary>
         private string groupState;
 
@@ -82,6 +127,25 @@
         {
             get { return groupState; }
             set { groupState = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls in the one continuous span from begin to end. The begin
+        /// is included and the end is not. A side with a blank date has no limit, and its time is
+        /// ignored. A begin after the end gives false for every moment.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime moment)
+        {
+            DateTime? begin = GetBeginMoment();
+            DateTime? end = GetEndMoment();
+            return (begin == null || moment >= begin.Value)
+                && (end == null || moment < end.Value);
+        }
+
+        private static DateTime ParseScheduleText(string text)
+        {
+            // The invariant culture gives the same result whatever the machine's settings are.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private DepartmentEntity department;
